The interval starter restarts an exited module on every tick no matter how it ended. A module that dies at once with a configuration error is started again every interval for as long as the host runs, and nothing is told that the schedule is pointless. Callers should be able to say when to give up: either because of particular exit codes, or because the module failed a given number of times in a row. When that happens, the schedule should end as if it were stopped and the caller should learn the last exit code. Existing callers must see no difference.

Today the tick handler, StartWhenDown, works like this. Under moduleThreadLock it returns at once if checkTimer is disabled. If the held process is null or has exited, it logs "is down" with the exit code, disposes the old process and starts a new one. The file's header comment says this openly: there is no abort condition, so an exited module is started again on the next tick whatever its exit code. For a module that cannot run at all, that means one failed start per interval, indefinitely. Examples are a wrong parameter, a missing file or a licence-less environment. The only way out is an outside caller noticing and calling StopModule or Dispose.

A small worked case shows the problem. Take a shell running "sleep 0.1; exit 4" with an interval of 1 second. It is started right away and exits after 0.1 s with code 4. Every tick finds it down, logs exitcode 4 and starts it again. That repeats for as long as the process lives. Nothing in the class ever reacts to the code 4.

I want two optional ways to end the schedule, plus a way to hear about it. The first is a predicate over the exit code: it lets a caller name codes that mean "do not bother restarting me". The second is a limit on failed runs in a row: it catches a module that keeps crashing without the caller knowing the codes in advance. The third is a callback that receives the last exit code when the schedule ends on its own. All three become trailing optional constructor parameters, with defaults null, 0 and null. The existing calls, including the ones that pass startSuccessCallback by name, keep compiling and behave exactly as before. With no predicate and a limit of 0, nothing ever aborts.

The judgement belongs in the tick, not in the Exited handler. ExitCallback deliberately runs without the lock and only logs and forwards. If it decided to stop the timer, it could race with a tick that already holds the lock and is about to restart the module. In the tick, the decision is made under moduleThreadLock, right where the exit code is read. That is exactly one place per exited run. It also means "abort" reuses the mechanism the class already has: stopping checkTimer. The class treats checkTimer.Enabled as the running flag. So after an abort, StartModule is allowed again, ticks that were waiting on the lock find the timer disabled and return, and StopModule simply logs that the module was already stopped. I add no second flag that could drift out of sync with the timer.

Judging each run exactly once needs one fix in how the old process is released. Today the tick disposes the exited process but leaves it in the field, relying on Process.Start to overwrite it. If Process.Start throws, the field keeps a disposed Process. The next tick would then call HasExited, and now also ExitCode, on a disposed object, which probably throws and is caught as "Failed to start module". The module would then never be started again. So the tick now reads the exit code into a local, disposes the process and sets the field to null before judging it. A failed start leaves null behind, and the next tick simply starts again without counting the same run twice. The "is down" log keeps its text, now taking the code from the local.

The counting rule needs care, because "failed" should mean a crash loop and not one crash after days of service. Any non-zero exit code raises the count. An exit code of 0 resets it. A tick that finds the module still alive also resets it, because that run has survived at least until a tick looked at it. Only runs that die before any tick sees them alive, and do not exit cleanly, pile up. The predicate is asked first, so a caller-named code ends the schedule even on the first failure. The limit is only checked when it is above 0. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it, much as a non-positive interval already makes the timer setter throw there.

With the new options, the same example gives these values. With maxConsecutiveFailures 3, the ticks at about 1 s and 2 s find exit code 4 and raise the count to 1 and 2, restarting each time. The tick at about 3 s raises it to 3, stops checkTimer, leaves the field null and reports 4 to the abort callback. That is three runs in total instead of an endless series. With a predicate that returns true for code 4, the very first tick ends the schedule after a single run. Without either option, the run count is unbounded, exactly as it is today.

The predicate is caller code running under the lock, so it can throw. I do not want that exception to escape into the tick's outer catch. The field is already null at that point, so the run would silently go unjudged. The abort check therefore catches around the predicate, logs an error naming the exit code, and treats it as "keep going". The failure counting still applies after that.

The abort callback must not run under the lock. A caller may well react by calling StartModule or StopModule. Monitor is reentrant on the same thread, so that would not deadlock. Still, StopModule can wait up to 2 s plus 2 s while holding the lock, and a long callback under the lock would also block IsUp. So the tick only records the exit code in a local and returns. A finally block after the catch invokes the callback once the lock is released. The return inside the lock still reaches the finally, and when nothing was aborted the local stays null and the finally does nothing. The callback gets its own try/catch, so a failure in it is logged as what it is and not as "Failed to start module".

StartModule resets the failure count before it starts the timer. Without that, a schedule restarted after an abort would begin with the count already at the limit, and the first failed run would end it again. StopModule and Dispose need no count logic. They null the field themselves, so a module they kill is never judged and cannot count as a failure or trigger the predicate. That is right, because its exit code comes from the kill and not from the module.

I considered letting the limit count only crashes within some time window, or adding an increasing delay between restarts. Both would need timestamps and a second timer interval that conflict with the fixed-interval contract stated in the header. A predicate plus a plain count is enough for a caller to build either policy on top, using exitCallback and StopModule if needed.

Several comments become false and need mending. The header's "there is no abort condition" sentence has to describe the two conditions and the callback. The running-flag sentence has to mention that an abort also clears the flag. The comment above the dispose in the tick describes the field being overwritten, and that is no longer how it works. The StartModule summary should say that it also restarts after an abort with a fresh count. The ExitCallback summary should say that the abort decision, like restarts, waits for the next tick.

A test should pin down several cases. With "exit 4", an interval of 1 and a limit of 3, the abort callback fires once with 4, startSuccessCallback fires exactly three times, and IsUp is false afterwards. With a predicate matching 4, it fires after a single run. A module that stays alive, like sleep 30, never aborts regardless of the limit. StartModule after an abort starts the module again. The existing tests must still pass unchanged, since defaults keep the endless restart.

@@ -2,11 +2,13 @@
  * Launches an external module on a fixed schedule. Every intervalSeconds seconds, and once right
  * away on start, a timer tick starts the executable if no process is held or the held one has
  * exited, and leaves a running one alone; it runs the executable directly or through a launcher
- * that gets the quoted path first. Windows are always hidden and there is no abort condition, so
- * an exited module is started again on the next tick whatever its exit code. checkTimer.Enabled
- * doubles as the running flag: StartModule refuses while it is set, StopModule clears it, and
- * ticks that find it cleared start nothing. Every method that touches the process field takes
- * moduleThreadLock.
+ * that gets the quoted path first. Windows are always hidden. An exited module is started again on
+ * the next tick unless the optional abort condition accepts its exit code or the optional limit of
+ * failed runs in a row is reached; then the tick ends the schedule and reports the last exit code
+ * to the abort callback outside the lock. Without these options every exited module is restarted
+ * whatever its exit code. checkTimer.Enabled doubles as the running flag: StartModule refuses
+ * while it is set, StopModule and an abort clear it, and ticks that find it cleared start nothing.
+ * Every method that touches the process field takes moduleThreadLock.
  */
 using System.Diagnostics;
 using FendeLia.General.Logging;
@@ -32,11 +34,36 @@
     private readonly string? launcherPath;
     private readonly string startParam;
 
+    /// <summary>
+    /// Decides from the exit code of an exited run whether the schedule ends instead of starting
+    /// the module again. Null means no exit code ends the schedule on its own.
+    /// </summary>
+    private readonly Func<int, bool>? abortCondition;
+    /// <summary>
+    /// Number of failed runs in a row after which the schedule ends; 0 means no limit.
+    /// </summary>
+    private readonly int maxConsecutiveFailures;
+    /// <summary>
+    /// Called with the exit code of the last run when the schedule ends on its own.
+    /// </summary>
+    private readonly Action<int>? abortCallback;
+
+    /// <summary>
+    /// Failed runs in a row, only touched under moduleThreadLock.
+    /// </summary>
+    private int consecutiveFailures;
+
     private Process process;
 
     public IntervalModuleStarter(string exePath, string startParam, int intervalSeconds, Action startingCallback = null,
-        string launcherPath = null, Action<int> startSuccessCallback = null, Action<int, int> exitCallback = null)
-    {
+        string launcherPath = null, Action<int> startSuccessCallback = null, Action<int, int> exitCallback = null,
+        Func<int, bool> abortCondition = null, int maxConsecutiveFailures = 0, Action<int> abortCallback = null)
+    {
+        if (maxConsecutiveFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "Must be 0 (no limit) or positive.");
+        }
+
         this.exePath = exePath;
         this.startParam = startParam;
         this.intervalSeconds = intervalSeconds;
@@ -44,6 +71,9 @@
         this.startingCallback = startingCallback;
         this.startSuccessCallback = startSuccessCallback;
         this.exitCallback = exitCallback;
+        this.abortCondition = abortCondition;
+        this.maxConsecutiveFailures = maxConsecutiveFailures;
+        this.abortCallback = abortCallback;
 
         // intervalSeconds must be positive; zero or a negative value makes the Interval setter
         // throw here in the constructor.
@@ -57,6 +87,7 @@
 
     private void StartWhenDown(object sender, System.Timers.ElapsedEventArgs args)
     {
+        int? abortExitCode = null;
         try
         {
             lock (moduleThreadLock)
@@ -72,12 +103,23 @@
                 {
                     if (process != null)
                     {
-                        SystemLogger.I($"{exePath} is down. exitcode: {process?.ExitCode}");
+                        var exitCode = process.ExitCode;
+                        SystemLogger.I($"{exePath} is down. exitcode: {exitCode}");
+
+                        // Releases the handle of the exited process and clears the field, so each
+                        // exited run is judged exactly once, even if the Process.Start below fails.
+                        process.Dispose();
+                        process = null;
+
+                        if (ShouldAbort(exitCode))
+                        {
+                            // Ends the schedule like StopModule does; the abort callback runs in the
+                            // finally block below, after the lock is released.
+                            checkTimer.Stop();
+                            abortExitCode = exitCode;
+                            return;
+                        }
                     }
-
-                    // Releases the handle of the exited process; the field is overwritten by the
-                    // Process.Start below.
-                    process?.Dispose();
 
                     if (launcherPath != null)
                     {
@@ -138,6 +180,8 @@
                 }
                 else
                 {
+                    // A run that a tick finds alive counts as healthy and ends any series of failures.
+                    consecutiveFailures = 0;
                     SystemLogger.V($"Module '{System.IO.Path.GetFileName(this.exePath)}' still alive (PID {process?.Id}), won't start it again.",
                                     "IntervalModuleStarter");
                 }
@@ -147,12 +191,83 @@
         {
             SystemLogger.E("Failed to start module '" + this.exePath + "': " + e.Message, "IntervalModuleStarter");
         }
+        finally
+        {
+            // Runs outside the lock, so the callback may call StartModule or StopModule.
+            if (abortExitCode.HasValue)
+            {
+                NotifyAbort(abortExitCode.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges one exited run under the lock, before it would be started again. The abort condition
+    /// is asked first; an exception from it is logged and counts as "keep going". A run with exit
+    /// code 0 resets the failure count, any other exit code raises it, and reaching
+    /// maxConsecutiveFailures (when it is not 0) ends the schedule.
+    /// </summary>
+    private bool ShouldAbort(int exitCode)
+    {
+        if (abortCondition != null)
+        {
+            bool abort;
+            try
+            {
+                abort = abortCondition(exitCode);
+            }
+            catch (Exception e)
+            {
+                SystemLogger.E($"Abort condition of module '{exePath}' failed for exitcode {exitCode}: {e.Message}",
+                                "IntervalModuleStarter");
+                abort = false;
+            }
+
+            if (abort)
+            {
+                SystemLogger.W($"Module '{exePath}' exited with exitcode {exitCode}, which ends its schedule. It won't be started again.",
+                                "IntervalModuleStarter");
+                return true;
+            }
+        }
+
+        if (exitCode == 0)
+        {
+            consecutiveFailures = 0;
+            return false;
+        }
+
+        consecutiveFailures++;
+        if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+        {
+            SystemLogger.W($"Module '{exePath}' failed {consecutiveFailures} times in a row (last exitcode {exitCode}). It won't be started again.",
+                            "IntervalModuleStarter");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forwards the end of the schedule to abortCallback. An exception from it is logged and
+    /// swallowed, like a failing start.
+    /// </summary>
+    private void NotifyAbort(int exitCode)
+    {
+        try
+        {
+            abortCallback?.Invoke(exitCode);
+        }
+        catch (Exception e)
+        {
+            SystemLogger.E($"Abort callback of module '{exePath}' failed: {e.Message}", "IntervalModuleStarter");
+        }
     }
 
     /// <summary>
     /// Runs on the thread that raises Exited, without the lock, and only logs and forwards.
-    /// Restarts wait for the next tick. An exception from exitCallback is swallowed and logged as a
-    /// plain stop.
+    /// Restarts, and the decision whether to abort instead, wait for the next tick. An exception
+    /// from exitCallback is swallowed and logged as a plain stop.
     /// </summary>
     private void ExitCallback(object sender, EventArgs e)
     {
@@ -175,9 +290,9 @@
     }
 
     /// <summary>
-    /// A stop is not final here: StopModule turns the timer off, so a later StartModule begins the
-    /// schedule again. A call while the timer is enabled only logs an error, because its own
-    /// exception is caught below.
+    /// A stop is not final here: StopModule and an abort turn the timer off, so a later StartModule
+    /// begins the schedule again, with the count of failed runs back at 0. A call while the timer
+    /// is enabled only logs an error, because its own exception is caught below.
     /// </summary>
     public void StartModule()
     {
@@ -192,6 +307,7 @@
                                         "' could not be started because it's already running.");
                 }
 
+                consecutiveFailures = 0;
                 this.checkTimer.Start();
                 Task.Run(
                         () =>
